A player data change is refused when it would take gold, diamonds or another balance below zero, or when an experience gain is not positive. At present, code can only find that out by attempting the change, which spends the currency if it succeeds. A button or panel that wants to know beforehand has to repeat the rule by hand. Let callers ask whether a given change would be accepted, using the same type and value, without altering anything. The answer must always agree with what really happens when the change is made, and existing changes must behave exactly as now.

The rules about which player data changes are allowed sit inside ChangePlayerDataResult, mixed with the code that writes the new values. Prosperity, gold, diamond, friendshipPoint, activityMonetary and HalloweenCandy each begin with the same test: add the value to the current total and return false if the sum is below zero. Experience has a different rule, accepting only values above zero. In every case the test and the write share one case body, so no caller can get the verdict without also risking the effect.

That matters most for spending. The factory screen, for example, passes a negated diamond number to ChangePlayerData for its skip button. A screen like that may well want to grey the button out, or offer something else, before the player presses it. Today it would have to read the balance and compare it itself, which copies a rule that belongs here and can drift away from it. It would also need to know that experience follows another rule altogether.

So I want a public question next to the existing action: CanChangePlayerData, taking the same APPlayerDaterEnum and the same boxed value, and returning a bool. Keeping the parameters identical means a caller can ask about exactly the pair it is about to send, sign included, with no translation between a cost and a change. A method that took a positive price would read nicely for shops, but it would not cover gains such as experience, and it would invite sign mistakes beside an API that expects signed values.

The tempting shortcut is to add the question and leave the existing tests where they are. That would give two copies of seven rules in one class, and the promise that the answer matches the action would rest on someone remembering to alter both. Instead ChangePlayerDataResult asks CanChangePlayerData first and returns false at once if the answer is no. The tests then leave the individual cases, which are reduced to applying the change. Agreement between the two follows from the structure.

Take gold at 30 and a value of -50. Under the present lines the gold case computes -20, sees that it is below zero, returns false and leaves gold at 30. Under the new lines CanChangePlayerData evaluates -20 >= 0, which is false, so ChangePlayerDataResult returns false before it enters its switch, and gold is still 30. The difference is that a screen can now get that same false on its own. With gold at 50 and a value of -50 the sum is 0, which passes both the old test and the new one, so spending the last coin remains possible.

Experience needs care because its boundary is different. A value of 0 is refused today, since the test is strictly greater than zero, whereas a change of 0 to a gold balance of 30 is accepted. The new method keeps both: experience returns whether the value is above 0, and the balances return whether the sum is at least 0. Folding everything into one formula would quietly change one of those two answers, so I keep a separate line for each type.

Once the refusal happens up front, the condition and the else branch in the experience case have nothing left to decide. I drop both but keep the braces as a plain block. That keeps the locals, such as buffVal, in their own scope and leaves the buff and level code untouched at its present indentation. Reindenting the whole body would only bury a simple move of a rule under unrelated-looking churn.

Gold has a subtlety that the method must preserve. The balance test uses the value as passed in, before any buff, and only gains are boosted afterwards. CanChangePlayerData therefore must not consult the buff at all. Losses are applied as given, so the raw value is the right number for deciding whether a purchase fits. The comment in the gold case speaks of a check above it, which would no longer be true, so it has to name the place where the check now lives.

The types without a rule must stay without one. The name and head URL carry strings, so casting the value to int before looking at the type would throw on input that works today. The cast belongs inside the numeric cases only, and everything else falls through to true. For maxProsperity that true means the request is accepted, even though applying it does nothing, which is the same result ChangePlayerDataResult gives now. I keep the arithmetic inline on each property too, so the sums are evaluated just as they are at present.

The check reads userData directly, as the change does, so it depends on CreatUserData having run. I see no reason to give the question a gentler contract than the action it describes, because returning false for a missing record would look like an empty purse. The header comment should mention the check alongside InitializeData and changes, so that the ordering requirement is complete.

For existing callers nothing should differ. ChangePlayerDataResult keeps its signature and its results, and a refusal still comes before any balance or achievement is touched. ChangePlayerData probably reaches these rules only through that method, so it needs no attention. I leave the screens alone as well: whether to disable a button or show a message is a choice for each of them, and this work only makes it possible.

Tests should pin the agreement first: for every type with a rule, ask, then apply, and compare the two results. Each balance deserves three values, one that leaves a positive total, one that lands exactly on 0 and one that ends at -1. Experience needs 1, 0 and -1. A further test should ask several times and confirm that the balances have not moved, and another should pass a string for user_Name and expect true with no exception. Gold with an active buff is worth one case, to show that the boost plays no part in the answer.

@@ -3,8 +3,9 @@
  * ChangePlayerData calls ChangePlayerDataResult to validate and apply a change, then chooses how
  * to notify. With no position it raises Event_PlayerDataChangedNoneAnimation. With a position, a
  * positive value goes through IncreasePlayerData to a fly-tip UI event, and a negative value goes
- * through DecreasePlayerData to a label UI event plus Event_PlayerDataDecrease. CreatUserData must
- * run before InitializeData or any change, because those dereference userData without a null
+ * through DecreasePlayerData to a label UI event plus Event_PlayerDataDecrease. CanChangePlayerData
+ * answers whether a change would be accepted without applying it. CreatUserData must run before
+ * InitializeData, any check or any change, because those dereference userData without a null
  * check.
  */
 using UnityEngine;
@@ -170,6 +171,37 @@
 	}
 
 	/// <summary>
+	/// 检查玩家数据能否改变, 不会修改任何数据.
+	/// </summary>
+	/// <param name="type">要检查的玩家数据类型.</param>
+	/// <param name="value">准备改变的数值 - 正为增加, 负为减少.</param>
+	/// <returns><c>true</c> if ChangePlayerDataResult would accept the change.</returns>
+	public static bool CanChangePlayerData( APPlayerDaterEnum type, object value )
+	{
+		// A balance may reach zero but not go below it: gold 30 with value -50 gives -20 and is
+		// refused. Experience only accepts gains, so 0 is refused too. Types without a rule return
+		// true, and their value is not cast because it may be a string.
+		switch( type )
+		{
+			case APPlayerDaterEnum.prosperity:
+				return userData.Prosperity + ( int )value >= 0;
+			case APPlayerDaterEnum.exp:
+				return ( int )value > 0;
+			case APPlayerDaterEnum.gold:
+				return userData.Gold + ( int )value >= 0;
+			case APPlayerDaterEnum.diamond:
+				return userData.Diamond + ( int )value >= 0;
+			case APPlayerDaterEnum.friendshipPoint:
+				return userData.FriendshipPoint + ( int )value >= 0;
+			case APPlayerDaterEnum.activityMonetary:
+				return userData.ActivityCurrency + ( int )value >= 0;
+			case APPlayerDaterEnum.HalloweenCandy:
+				return userData.HallowmasCurrency + ( int )value >= 0;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 改变玩家数据.
 	/// </summary>
 	/// <param name="type">玩家数据的类型.</param>
@@ -177,10 +209,14 @@
 	/// <returns><c>true</c> if the change was applied.</returns>
 	public static bool ChangePlayerDataResult( APPlayerDaterEnum type, object value )
 	{
-		// Each currency case rejects a change that would push the total below zero, returning
-		// false without writing. For example, gold 30 with value -50 gives -20, so it returns
-		// false and gold stays 30. The name, head URL and maxExp cases apply without checks,
-		// maxProsperity does nothing, and unlisted types return true.
+		// A refused change returns false before anything is written.
+		if( !CanChangePlayerData( type, value ) )
+		{
+			return false;
+		}
+
+		// The name, head URL and maxExp cases apply without checks, maxProsperity does nothing,
+		// and unlisted types return true.
 		switch( type )
 		{
 			case APPlayerDaterEnum.user_headUrl:
@@ -192,11 +228,6 @@
 				break;
 			
 			case APPlayerDaterEnum.prosperity:
-				if( userData.Prosperity + ( int )value < 0 )
-				{
-					return false;
-				}
-
 				userData.Prosperity += ( int )value;
 
 				// The achievement receives the raw delta, which includes negative changes.
@@ -208,8 +239,7 @@
 				break;
 			
 			case APPlayerDaterEnum.exp:
-				// Only positive experience is accepted; 0 or a negative value returns false.
-				if( ( int )value > 0 )
+				// CanChangePlayerData lets only positive experience through to here.
 				{
 					float buffVal = OperahouseSystem.instance.GetBuffType_Value( ( int )BuffType.ExpAdd );
 					// The buff is applied as a multiplier and rounded up, so value 10 with buff
@@ -234,10 +264,6 @@
 						PlayerDate.Instance.FarmingBuildingMode.ResetAirAndPort();
 					}
 				}
-				else
-				{
-					return false;
-				}
 
 				break;
 			
@@ -246,12 +272,7 @@
 				break;
 			
 			case APPlayerDaterEnum.gold:
-				if( userData.Gold + ( int )value < 0 )
-				{
-					return false;
-				}
-
-					// The negative-total check above used the unbuffed value. Gains are boosted,
+					// CanChangePlayerData checked the unbuffed value. Gains are boosted,
 					// for example 100 × 1.5 = 150, and the achievement records the boosted amount;
 					// losses are applied as given.
 					if( ( int )value > 0 )
@@ -270,38 +291,18 @@
 				break;
 			
 			case APPlayerDaterEnum.diamond:
-				if( userData.Diamond + ( int )value < 0 )
-				{
-					return false;
-				}
-
 				// No buff applies to diamonds, unlike gold and experience.
 				userData.Diamond += ( int )value;
 				break;
 			
 			case APPlayerDaterEnum.friendshipPoint:
-				if( userData.FriendshipPoint + ( int )value < 0 )
-				{
-					return false;
-				}
-
 				userData.FriendshipPoint += ( int )value;
 				break;
 			
 			case APPlayerDaterEnum.activityMonetary:
-				if( userData.ActivityCurrency + ( int )value < 0 )
-				{
-					return false;
-				}
-
 				userData.ActivityCurrency += ( int )value;
 				break;
 			case APPlayerDaterEnum.HalloweenCandy:
-				if( userData.HallowmasCurrency + ( int )value < 0 )
-				{
-					return false;
-				}
-
 				userData.HallowmasCurrency += ( int )value;
 				break;
 
